An AckTribeMainUi instance that is kept between sessions has no single way to drop its winner details. Lowering a flag by hand leaves the old value readable, and an old leader lingers under the next one. Callers should be able to withdraw all the winner fields in one step.

Each winner field in AckTribeMainUi is a pair: a public flag such as WinChiefFlag_ and a private value such as winChief_. A caller can lower the flag, but the value stays in place, and the WinChief getter returns it without looking at the flag. The leader has a further catch. When tag 66 arrives, a new PBSimplePlayerInfo is created only if winLeader_ is null, so an object left from an earlier session becomes the base for the next one.

I want one method on the message, ClearWinner, that resets WinChief, WinLeaderPoint, WinLeader and WinLeaderFight, values and flags together. The four describe one result, and clearing only some of them would pair one session's leader with another session's points. Having the parse discard the old leader itself is tempting, but the comment there says that several tag-66 records merge into one object as protobuf does, and that should hold. Whether a session has moved on is the caller's knowledge, so it should be an explicit call.

Take an instance with WinChief at 3. Today, setting WinChiefFlag_ to false still leaves WinChief reading 3; after ClearWinner it reads 0 and the flag is false. Now take an instance that already holds a leader and meets tag 66 again. Today the null check fails and the same object is reused, so anything the new record omits probably survives from the old leader. With ClearWinner called first, winLeader_ is null and the record lands in a fresh object.

The method lets go of the leader reference and does not alter the object, so a view still holding that PBSimplePlayerInfo is unaffected. Nothing calls the method implicitly, so existing users such as the server's 4035 reply behave as before. The comment at the null check should mention the new case. A test should pin down all four values and flags after the call, that MyPoint and MyRank survive it, and that a later parse yields a different leader object. It should also confirm that the encoded form omits fields 6 to 9, which probably follows from the flags.

@@ -512,6 +512,22 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws WinChief, WinLeaderPoint, WinLeader and WinLeaderFight together, values as well as
+    /// flags, so a kept instance does not carry one session's winner into the next. The old
+    /// WinLeader object is only let go of, not modified.
+    /// </summary>
+    public void ClearWinner() {
+      winChief_ = 0;
+      WinChiefFlag_ = false;
+      winLeaderPoint_ = 0;
+      WinLeaderPointFlag_ = false;
+      winLeader_ = null;
+      WinLeaderFlag_ = false;
+      winLeaderFight_ = 0;
+      WinLeaderFightFlag_ = false;
+    }
+
     public bool WinChiefFlag_;
     private int winChief_;
     public int WinChief {
@@ -703,7 +719,8 @@
           case 66: {
             // An existing winLeader_ is reused, so several tag-66 records merge into one object as
             // protobuf does for embedded messages; a new object is created only when none exists
-            // yet.
+            // yet or ClearWinner has dropped it. Without that call, a leader from an earlier parse
+            // stays underneath and keeps whatever the new record leaves out.
             if (winLeader_ == null) {
               winLeader_ = new global::ProtoVO.PBSimplePlayerInfo();
             }
